The medial axis filter always keeps the complete skeleton. Small bumps on a shape's outline produce thin side branches close to the edge, and these clutter the result. The only setting, Threshold, cannot help, because it merely switches the distance values on or off. Users should be able to state a minimum distance to the background, below which skeleton pixels become background. It should work for the plain skeleton as well as the one carrying distance values, be available both at construction and afterwards, and survive cloning. Without it, results must stay exactly as they are today.

The filter has one knob of its own, `m_nThreshold`, which starts at 1. After `Skeletonize` has run, that field is only compared with zero: at 0 the plain skeleton is left, at any other value the distance values are restored. The name suggests a cut-off on the distance, but a caller who sets 3 gets the same picture as one who leaves it at 1. Nothing between the skeletonizing and that check drops a pixel for lying too close to the background.

That matters because a skeleton is sensitive to the outline. A bump of a pixel or two on the edge tends to grow a branch from the main axis out to the bump, and the pixels near its tip have very small distances. The distance is exactly the measure that separates such tips from the axis proper, and the transform already has it at hand in `original` when the skeleton is ready. What is missing is a way for the caller to say how small is too small.

The tempting route is to make `Threshold` mean what its name says. I decide against it. Any caller who passes a value above 1 today receives the full skeleton with distances, and would suddenly lose pixels; 0 also already has a meaning of its own, the plain skeleton. So I leave `Threshold` alone and add a separate `MinimumDistance`, backed by `m_nMinimumDistance` with a default of 0. The comment on the property says that 0 or less keeps everything, so the default is also the off position.

The removal belongs directly after `Skeletonize` and before the check on `m_nThreshold`. Filtering the binary image before skeletonizing would be something else entirely: it would shrink the shape and move the axis, where I only want to discard parts of the finished one. Doing it inside the branch that restores distances would tie it to a non-zero threshold, and the plain skeleton needs pruning just as much. As a step of its own it serves both modes. The restoring step then probably passes over the removed pixels, since it should only concern pixels still in the foreground color; that is worth confirming when testing.

The step itself is a small private method, `RemoveCloseSkeletonPixels`, taking the skeleton and the stored values. It visits each pixel, skips those that are not `m_ColorForeground`, reads the distance from the red channel of the stored color, and writes `m_ColorBackground` when that distance is below the minimum. Reading red relies on the distance image being grayscale with the distance as its gray value, which I state in a comment there. The comparison is strict, so a pixel exactly at the minimum stays, which is how I would read the word minimum.

Take three skeleton pixels with distances 1, 2 and 6. Today, with `Threshold` at 1, all three survive and get their values back, and setting `Threshold` to 3 gives the same three, as 3 is no less non-zero than 1. With `MinimumDistance` at 3 and `Threshold` at 1, the pixels with 1 and 2 turn into background and the one with 6 is left for the restoring step, so it should end up with its value 6. With `Threshold` at 0 and the same minimum, the first two are background and the third keeps the plain foreground color.

The extremes need no special treatment. A negative minimum behaves like 0, because the step only runs for values above 0. A red channel cannot exceed 255, so a minimum of 256 or more clears the whole skeleton; that is a literal answer to the request, and I prefer it to an exception, given that the `Threshold` setter accepts any integer too.

One consequence deserves a comment on the property: the test is made per pixel, not per branch. Where a shape has a narrow neck, the axis through the neck has small distances as well, and a large minimum cuts the skeleton in two there. Tracing branches from their end points would avoid that, but it is a considerably larger algorithm with choices of its own. A per-pixel cut-off is predictable and easy to tune.

Two more places have to follow. The copy constructor only takes over `m_nThreshold`, and `Clone` goes through it, so without the new field a clone would silently return to the unpruned skeleton. I also add a constructor taking both numbers, which chains to the existing one-argument constructor; the present constructors keep their signatures and leave the minimum at 0.

A test should pin down four things: a default filter gives the same pixels as before, a pixel with a distance equal to the minimum stays while one just below it goes, the pruning also happens with `Threshold` at 0, and a clone gives the same output as its source when a minimum is set. A rectangle with a one-pixel bump would make a good input, provided the test first checks that its full skeleton really contains pixels below the chosen minimum.

@@ -13,6 +13,9 @@
     {
         protected int m_nThreshold = 1;
 
+        // skeleton pixels with a smaller distance are removed, 0 keeps all of them
+        protected int m_nMinimumDistance = 0;
+
         public MedialAxisTransform() { }
 
         public MedialAxisTransform(int _nThreshold)
@@ -20,15 +23,36 @@
             m_nThreshold = _nThreshold;
         }
 
+        public MedialAxisTransform(int _nThreshold, int _nMinimumDistance)
+            : this(_nThreshold)
+        {
+            m_nMinimumDistance = _nMinimumDistance;
+        }
+
         internal MedialAxisTransform(MedialAxisTransform _medialAxisTransform)
         {
             m_nThreshold = _medialAxisTransform.m_nThreshold;
+            m_nMinimumDistance = _medialAxisTransform.m_nMinimumDistance;
         }
 
         public int Threshold
         {
             get { return m_nThreshold; }
             set { m_nThreshold = value; }
+        }
+
+        /*
+         * The smallest distance to the background a skeleton pixel must have to be kept.
+         * Pixels with a smaller distance are set to the background color, which removes
+         * the thin branches caused by small bumps on the outline of a shape.
+         * A value of 0 or less keeps the whole skeleton.
+         * Every pixel is judged on its own, so a large value can also split the skeleton
+         * where the shape is narrow.
+         */
+        public int MinimumDistance
+        {
+            get { return m_nMinimumDistance; }
+            set { m_nMinimumDistance = value; }
         }
 
         public override UnsafeBitmap Execute(UnsafeBitmap _bitmap)
@@ -53,6 +77,11 @@
             }
 
             distanceTransform_Temp = new Skeletonize().Execute(distanceTransform_Temp);
+
+            // Done before the distance values are restored, so that it applies to the plain
+            // skeleton as well.
+            if (m_nMinimumDistance > 0)
+                RemoveCloseSkeletonPixels(distanceTransform_Temp, original);
 
             // A threshold of 0 skips restoring the distance values and leaves the plain skeleton.
             if (m_nThreshold != 0)
@@ -96,6 +125,28 @@
             return _bitmap;
         }
 
+        /*
+         * Sets all skeleton pixels to the background color that are closer to the background
+         * than the minimum distance. _original holds the ARGB values of the distance image.
+         */
+        private void RemoveCloseSkeletonPixels(UnsafeBitmap _skeleton, int[,] _original)
+        {
+            for (int y = 0; y < _skeleton.Height; y++)
+            {
+                for (int x = 0; x < _skeleton.Width; x++)
+                {
+                    if (_skeleton[x, y] != m_ColorForeground)
+                        continue;
+
+                    // the distance image is grayscale and its gray value is the distance,
+                    // so the red value is sufficient
+                    int distance = Color.FromArgb(_original[x, y]).R;
+                    if (distance < m_nMinimumDistance)
+                        _skeleton[x, y] = m_ColorBackground;
+                }
+            }
+        }
+
         public override object Clone()
         {
             return new MedialAxisTransform(this); ;
